Every connection-parameter screen offers the same connection-dialog links for a device's master type, whether the user is entering a COM port or an IP address. A screen should be able to leave out links that do not fit its kind of connection, and to have that choice made again when its own state changes while it is open. Screens that express no preference must keep showing what they show today.

LazyCreateVideoLinks asks the link service for everything that IsConnectionDialogLink accepts for the factory's master type, and every link that comes back goes on to become a view model. The only input is the master type, so the screen itself has no say. That is too coarse, because COM port screens and IP address screens both derive from ConnectionParameterViewModelBase. If one master type can be reached over both kinds of connection, a user typing an IP address is also offered the serial material. The second limit is the guard at the top of the method: once the list is non-null it is never built again, so even a screen that could choose would be stuck with its first choice.

I want the choice to sit with the subclass, as a protected virtual predicate, IsLinkApplicable, that returns true by default. The alternative is to make the whole query overridable, but then each screen would have to repeat the master-type condition and could get it wrong. With a predicate the base keeps that condition, and a screen can only narrow the result. I apply it with Where on what GetLinks returns, not inside the lambda handed to the service, so the service receives exactly the condition it receives now. The method is not called from a constructor but while the list is being built, so an override can normally rely on its own fields being set.

For the second limit I add a protected ReloadExternalLinks. If the list is still null it returns at once, since the first build will consult the predicate anyway and there is no reason to query the service early. Otherwise it clears the field and calls LazyCreateVideoLinks, which builds a fresh list and raises the change notification for ExternalLinkViewModels at its end. Because the field is filled again before that notification, a binding that re-reads the property finds the new list in place and does not trigger another build. Simply raising the notification without clearing the field would achieve nothing, as the guard would keep the old list.

Take a service that returns three links for the master type, one of them unsuitable for the screen. Today all three are turned into view models. With an override that rejects that one, two are, in the order the service gave them; without an override it is still three. If the override rejects all three, the loop is skipped, the list stays empty but non-null, and the notification is still raised, just as when the service finds nothing. If the override later accepts all three and the screen calls ReloadExternalLinks, the list is rebuilt with three.

The comments that promise a single build and a single query stop being true, so they have to be reworded. A test should pin down that a subclass without an override gets every link, that a rejecting override drops only its own rejects, that a reload before the first build makes no call to the service, and that a reload afterwards makes one more call and raises one notification. Old view models are simply dropped on a reload; whether ExternalLinkViewModel holds anything that needs releasing still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shared base for connection-parameter screens. It holds the device factory, the link service and
  * an optional help-tip callback, and subclasses supply the Parameters object being edited. The
- * link view models are built at most once, on the first read of ExternalLinkViewModels, from the
- * links the service marks as connection-dialog links for the factory's master type.
+ * link view models are built on the first read of ExternalLinkViewModels, from the links the
+ * service marks as connection-dialog links for the factory's master type and the subclass accepts.
+ * They are then kept until the subclass asks for them to be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,13 @@
         protected void LazyCreateVideoLinks()
         {
             // A non-null list, even an empty one, marks the work as done, so the link service is
-            // queried only once.
+            // not queried again until ReloadExternalLinks clears the list.
             if (_externalLinkViewModels != null)
                 return;
             _externalLinkViewModels = new List<ExternalLinkViewModel>();
-            List<ILink> list = _linkService.GetLinks(m => m.IsConnectionDialogLink(_deviceFactory.Description.MasterType)).ToList();
+            List<ILink> list = _linkService.GetLinks(m => m.IsConnectionDialogLink(_deviceFactory.Description.MasterType))
+                .Where(IsLinkApplicable)
+                .ToList();
             if (list.Any())
             {
                 foreach (ILink link in list)
@@ -82,5 +85,27 @@
             // property getter.
             NotifyOfPropertyChange(nameof(ExternalLinkViewModels));
         }
+
+        /// <summary>
+        /// Decides whether a connection-dialog link of the master type fits this screen. Subclasses
+        /// override it to leave out links for other kinds of connection; by default all are shown.
+        /// </summary>
+        protected virtual bool IsLinkApplicable(ILink link)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the links again. Subclasses call it when the outcome of
+        /// <see cref="IsLinkApplicable"/> may have changed.
+        /// </summary>
+        protected void ReloadExternalLinks()
+        {
+            // Nothing has been built yet, so the first read will pick up the current state.
+            if (_externalLinkViewModels == null)
+                return;
+            _externalLinkViewModels = null;
+            LazyCreateVideoLinks();
+        }
     }
 }
